Stopping a coin sound or a special-mode sound does nothing today; those requests are silently ignored. The only way to cut a special-mode sound is to stop pops, which also kills every bubble sound. Each of these should be stoppable on its own without silencing unrelated sounds.

The stop switch handles THEME, DANGER, CLEAR, POP, CONNECT and SPAWN. HEXCOIN and SPECIALMODE have no case, so a call with either type falls out of the switch and nothing happens. The SPECIALMODE case in play puts the special-mode clip on one of the pool sources. The pool is shared with pop, connect and spawn sounds. So today the only way to cut a special-mode sound is stop(POP) or one of its siblings, and that runs stopBubbleSources, which stops all twenty sources. The coin sound plays on eventSource, which the clear sound also uses.

For SPECIALMODE I want to stop only the pool sources whose clip is the special-mode clip. The obvious shortcut is to remember the index that play last used, but that has two problems. Several special-mode sounds may still be ringing on different sources. The index also keeps advancing as pop sounds take later sources. Checking each pool source's clip is exact. A source that has since been reused for a pop no longer holds specialmode, so it is left alone. I put this in a stopBubbleSources overload that takes the clip, next to the existing no-argument version. For HEXCOIN I stop eventSource only while its clip is hexCoin. That way a clear sound that has replaced the coin keeps playing, the same way the THEME and DANGER cases check the loop source's clip before they fade.

Example: special mode plays on pool source 3 and pops play on sources 4 and 5. Today stop(SPECIALMODE) does nothing. With the new case, only source 3 stops. If the clear sound is on eventSource, stop(HEXCOIN) leaves it playing, as it does today. Stopping a source that has the clip but is already silent does no harm. That also covers a null specialmode matching pool sources that never played anything.

Nothing else changes. Existing stop cases keep their behaviour, and like them the new cases assume init has already run. A test should check three things: after stop(SPECIALMODE), a pool source playing a pop still plays; stop(HEXCOIN) stops a coin sound; and stop(HEXCOIN) does not stop a clear sound.

@@ -279,6 +279,19 @@
                 stopBubbleSources();
 
                 break;
+            case SOUNDTYPE.HEXCOIN:
+
+                // The event source is shared with the clear sound, so only a coin sound is cut.
+                if (eventSource.clip == hexCoin)
+                {
+                    eventSource.Stop();
+                }
+                break;
+            case SOUNDTYPE.SPECIALMODE:
+
+                // Only pool sources holding the special-mode clip stop; bubble sounds carry on.
+                stopBubbleSources(specialmode);
+                break;
         }
     }
 
@@ -287,6 +300,17 @@
         foreach (AudioSource source in bubbleSources)
         {
             source.Stop();
+        }
+    }
+
+    private void stopBubbleSources(AudioClip clip)
+    {
+        foreach (AudioSource source in bubbleSources)
+        {
+            if (source.clip == clip)
+            {
+                source.Stop();
+            }
         }
     }
 
